In the appointment editor, a value typed for a template or quick part placeholder is remembered for as long as the window is open, and every later insert reuses it silently. A typo or an answer that no longer fits therefore comes back each time, and the only way out is to close the appointment. Users should be able to see the values they entered and discard one or all of them from the template menu, and discard all of them from the quick parts popup. The next insert then asks again. Text already inserted and values the user never entered must stay as they are.

Placeholder answers go into two caches on the window. When the dialog for missing values returns a result, the loop over result.Values writes each value into _variables, and the loop over result.Blocks replaces the block of the same name in _variableBlocks. The header comment states the intent plainly: answers are kept so that later inserts reuse them. That is right for the usual case, where one appointment needs the same name or room in several snippets.

The gap is that nothing here ever takes an answer back out. The assignment does overwrite by name, but it only runs for names the dialog returns, and the dialog is about missing names. Once a name is cached it is filled in before anyone is asked, so the overwrite probably never gets a chance to correct a typo. The cache is convenient and at the same time a trap.

Take a placeholder called Ort. The user inserts a template, is asked, and types "Raum 12" when "Raum 21" was meant. Today _variables holds "Raum 12" under Ort, and the next template or quick part with that placeholder receives "Raum 12" without a question. Fixing the text by hand repairs one insertion and leaves the next one just as wrong. With the new behaviour the template menu offers "Ort: Raum 12"; choosing it removes the entry, and the next insert that needs Ort asks again.

I could clear both caches wholesale, which would be the shortest solution. I don't want that, because the caches may hold values that did not come from the dialog, for instance something set when the window opens. That still has to be checked, but the design shouldn't depend on the answer. So I keep two lists of names, _answeredVariables and _answeredBlocks, filled exactly where the dialog's result is stored. Only names in those lists are ever offered or removed.

The lists hold names and not values. The caches remain the only place where a value lives, so the menu can't display something different from what an insert would use. A list also keeps the order in which names were first answered, which is the order a user is likely to remember. The Contains check stops a name from appearing twice should the dialog ever return one that is already noted.

Another route would be to let the user edit the value straight from the menu. That works for plain values but not for blocks, whose content is chosen in the dialog and can't sensibly be retyped in a one-line prompt. Discarding treats both alike and hands the question back to the dialog that already knows how to ask it. It costs one extra step, at the next insert, and avoids a second input path for the same data.

The template menu is the natural place for the detailed view, because it is a MenuFlyout and can carry a submenu. BuildAnswersMenu returns null when there is nothing to discard, so a window in which no placeholder was answered shows the same menu as today. Otherwise the submenu sits between the separator and the entry for managing templates. It lists each value, then each block, then one entry that discards everything.

The quick parts popup takes a flat list of commands, so a submenu doesn't fit there. It gets a single command that discards all answers, present only when at least one name is noted. The existing commands are an async lambda and a method, SaveQuickPartAsync, that is handed over for its Task, so the new one returns Task.CompletedTask to match. Opening a second flyout from inside the popup would give finer control, but two light-dismiss surfaces on one button are fragile, and the template menu already covers the single-value case.

Values need some care before they can serve as menu text. An answer may contain line breaks or be very long, so AnswerPreview collapses whitespace and cuts after 40 characters. "Raum 12", a line break and "Erdgeschoss" become "Raum 12 Erdgeschoss" on one line. A value that is empty or only spaces shows as "(leer)", which matters because a blank answer is remembered too and would otherwise look like a broken entry. Only the label is shortened; the cached value isn't touched.

Variable names may well contain underscores, and a string used as a menu header treats an underscore as an access key marker. A name such as Kunde_Ort would lose its underscore and no longer match what the user sees in the template. AnswerItem therefore wraps the text in a TextBlock, which displays it literally. The submenu's own header and the entry for managing templates are fixed texts, so they can stay plain strings.

Some states need a thought. If a noted name has vanished from _variables for any reason, TryGetValue skips it and the menu doesn't fail. The click handlers change the lists only after the menu has been built, so no list is modified while it is being walked. Cancelling the dialog still returns before anything is stored, so a cancelled question leaves no name behind. If someone discards Ort and then cancels the next question, the placeholder stays in the inserted text, which is what cancelling already does.

Discarding works on the caches alone. It doesn't reach into the editor, so text inserted with the old value remains and the user decides what to do with it. Searching the body for "Raum 12" and replacing it would be guesswork, since the same words may have been typed by hand. The hint after each action says that the value will be asked for at the next insert, which sets the right expectation. Focus then goes back to the editor, as it does after the existing command for managing quick parts.

Two things outside this code deserve a look. The new German texts go through L.T like the others, so the translation catalogue probably needs matching entries. I also rely on _variables being an ordinary string dictionary with Remove and TryGetValue, which its indexer use suggests. The header comment has to change as well, because answers are now reused only until they are discarded.

A test should pin down the scope of discarding first: with one value present from the start and one answered in the dialog, discarding everything removes only the second. Next, discarding one of two answers must leave the other in use, and the following insert must ask for exactly the discarded name. The same holds for a block. Finally, a window without answers must show neither the submenu nor the popup command, and the preview should be checked at 40 and 41 characters, where only the longer text gains the ellipsis.

@@ -3,9 +3,9 @@
  * keyboard shortcuts and a save prompt on close. Templates and quick parts are loaded from
  * Session.Items each time a menu opens. Their HTML goes through ResolveVariablesAsync, which fills
  * placeholders from _variables and _variableBlocks and keeps any new answers there, so later
- * inserts reuse them. A quick part matched from text before the caret carries a replace length
- * through to the editor. Closing is intercepted until _closeConfirmed is set or nothing needs
- * saving.
+ * inserts reuse them until the user discards them from the template menu or the quick parts popup.
+ * A quick part matched from text before the caret carries a replace length through to the editor.
+ * Closing is intercepted until _closeConfirmed is set or nothing needs saving.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +24,13 @@
 
 public partial class AppointmentWindow : Window
 {
+    private const int AnswerPreviewLength = 40;
+
+    // Names the user answered in this window, in the order they were first answered. Entries that
+    // reached _variables or _variableBlocks another way are not noted here and are never discarded.
+    private readonly List<string> _answeredVariables = [];
+    private readonly List<string> _answeredBlocks = [];
+
     /// <summary>
     /// Copies the whole file stream into a MemoryStream and returns its bytes; both streams are
     /// disposed when the method returns.
@@ -55,6 +62,9 @@
             flyout.Items.Add(item);
         }
         flyout.Items.Add(new Separator());
+        // The submenu appears only when there is at least one answer to discard.
+        if (BuildAnswersMenu() is { } answers)
+            flyout.Items.Add(answers);
         var manage = new MenuItem { Header = L.T("Vorlagen verwalten...") };
         manage.Click += async (_, _) => await new TemplatesWindow(Session, TemplateKind.Message).ShowDialog(this);
         flyout.Items.Add(manage);
@@ -124,18 +134,93 @@
         if (result is null)
             return (subject, bodyHtml);
         // New values overwrite cached ones by name, and each returned block replaces any cached
-        // block with the same name, so the list holds one block per name.
+        // block with the same name, so the list holds one block per name. The names are noted too,
+        // so that the user can discard these answers later.
         foreach (var (name, value) in result.Values)
+        {
             _variables[name] = value;
+            if (!_answeredVariables.Contains(name))
+                _answeredVariables.Add(name);
+        }
         foreach (var block in result.Blocks)
         {
             _variableBlocks.RemoveAll(b => b.Name == block.Name);
             _variableBlocks.Add(block);
+            if (!_answeredBlocks.Contains(block.Name))
+                _answeredBlocks.Add(block.Name);
         }
         // The second pass runs over the already partly replaced text, which now fills the
         // placeholders the user just answered.
         return (TemplateVariables.Replace(subject, _variables, _variableBlocks, false),
                 TemplateVariables.Replace(bodyHtml, _variables, _variableBlocks, true));
+    }
+
+    /// <summary>
+    /// Lists the placeholder answers given in this window as a submenu, or returns null when there
+    /// are none. Choosing an entry discards that answer, so the next insert that needs it asks
+    /// again; text already inserted is not touched.
+    /// </summary>
+    private MenuItem? BuildAnswersMenu()
+    {
+        var menu = new MenuItem { Header = L.T("Eingegebene Werte verwerfen") };
+        foreach (var name in _answeredVariables)
+        {
+            // A name that is no longer cached has nothing left to discard.
+            if (_variables.TryGetValue(name, out var value))
+                menu.Items.Add(AnswerItem(name + ": " + AnswerPreview(value), () => ForgetVariable(name)));
+        }
+        foreach (var name in _answeredBlocks)
+            menu.Items.Add(AnswerItem(L.T("Block „{0}“", name), () => ForgetBlock(name)));
+        if (menu.Items.Count == 0)
+            return null;
+        menu.Items.Add(new Separator());
+        menu.Items.Add(AnswerItem(L.T("Alle verwerfen"), ForgetAllAnswers));
+        return menu;
+    }
+
+    private static MenuItem AnswerItem(string text, Action discard)
+    {
+        // A TextBlock shows the text literally; in a plain string header an underscore would be
+        // taken as an access key marker.
+        var item = new MenuItem { Header = new TextBlock { Text = text } };
+        item.Click += (_, _) => discard();
+        return item;
+    }
+
+    private static string AnswerPreview(string? value)
+    {
+        // Line breaks and runs of spaces collapse to one space, so every answer fits on one line.
+        var text = string.Join(' ', (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+            return L.T("(leer)");
+        return text.Length <= AnswerPreviewLength ? text : text[..AnswerPreviewLength].TrimEnd() + "…";
+    }
+
+    private void ForgetVariable(string name)
+    {
+        _variables.Remove(name);
+        _answeredVariables.Remove(name);
+        ShowHint(L.T("„{0}“ wird beim nächsten Einfügen neu abgefragt.", name));
+        Editor.FocusEditor();
+    }
+
+    private void ForgetBlock(string name)
+    {
+        _variableBlocks.RemoveAll(b => b.Name == name);
+        _answeredBlocks.Remove(name);
+        ShowHint(L.T("„{0}“ wird beim nächsten Einfügen neu abgefragt.", name));
+        Editor.FocusEditor();
+    }
+
+    private void ForgetAllAnswers()
+    {
+        foreach (var name in _answeredVariables)
+            _variables.Remove(name);
+        _variableBlocks.RemoveAll(b => _answeredBlocks.Contains(b.Name));
+        _answeredVariables.Clear();
+        _answeredBlocks.Clear();
+        ShowHint(L.T("Alle eingegebenen Werte werden beim nächsten Einfügen neu abgefragt."));
+        Editor.FocusEditor();
     }
 
     private async Task ShowSignatureMenuAsync(Control anchor)
@@ -213,6 +298,12 @@
             }),
             new(L.T("Auswahl als Schnellbaustein speichern…"), SaveQuickPartAsync)
         };
+        if (_answeredVariables.Count > 0 || _answeredBlocks.Count > 0)
+            commands.Add(new QuickPartsPopup.Command(L.T("Alle eingegebenen Werte verwerfen"), () =>
+            {
+                ForgetAllAnswers();
+                return Task.CompletedTask;
+            }));
         // replaceLength is captured in the insert callback, so the chosen part replaces the
         // matched text; the last argument tells the popup whether a filter was applied.
         QuickPartsPopup.Show(anchor, commands, empty, shown,
